The three date-range reports treat a missing date differently. The visit-plan diversion report returns nothing when FromDate or ToDate is null. The checklist report leaves a bound open only for null, and returns nothing for an empty string. The checklist observation count leaves a bound open for both null and empty. Clients that send an empty or missing date therefore get an empty report from two of the three.

All three should follow one rule: a null or empty bound leaves that end of the range open, and a set bound is compared by whole date and includes its own day. Results for fully specified ranges must not change.

Three queries in the repository filter by a date range, and each builds that filter differently.

ELVABEX_getVisitDiverseRouteIngv uses date(p.VisitDate) BETWEEN date(@FromDate) AND date(@ToDate). Its comment says a null bound makes date() null, so no row passes. This report therefore has no way to say "from the beginning" or "up to now". A client that leaves one end empty gets an empty list, which looks exactly like "there were no diversions".

GetELVABEX_GenerateChecklistReport writes each bound as (@FromDate IS NULL OR date(a.SubmittedOn) >= date(@FromDate)). Null opens the bound. An empty string does not: '' IS NULL is false, date('') is null, and the comparison against null rejects every row.

GetChecklistObservationscount wraps the parameter in IFNULL(@fromdate, '') = '' first. Null and empty both open the bound there.

So the same user intent, "no date given", gives an empty result in one report, depends on null versus empty in the second, and works in the third. The cause is that each query spells out its own copy of the date test. The file already has a cure for this shape of problem: UnitState and StateFilter are shared fragments, and every query that uses them behaves alike. The date test deserves the same treatment.

I will add one shared fragment next to StateFilter. Its placeholders are filled by string.Format: {0} is the date column, and {1} and {2} are the names of the two bound parameters. UnitState already works this way, with string.Format(UnitState, "p").

Plain constant parameter names would not work here. The two model-based reports bind FromDate and ToDate from the model's properties, while the observation count binds lower-case fromdate and todate from an anonymous object. The column differs as well: p.VisitDate in one report, a.SubmittedOn in the other two. A format string covers all of that without a helper method, and it reads like the existing UnitState usage.

For the rule I take the observation count's form, since it is the most permissive of the three and already matches the "null or empty string selects every row" convention stated on the class. Each half reads (IFNULL(@x, '') = '' OR date(col) >= date(@x)) for the lower bound and the mirror with <= for the upper bound. Comparing through date() on both sides keeps the current whole-day semantics, so a bound includes its own day whatever the time of day in the column. That matches what BETWEEN over date() does today, so a fully specified range gives the same rows in all three reports.

I considered keeping BETWEEN in the diversion report and wrapping the two bounds in IFNULL with far-past and far-future sentinel dates. That keeps one comparison, but it invents magic dates and still needs its own spelling. It would also leave the checklist report's IS NULL test as a third variant. Routing all three through the same fragment is the only way the rule stays uniform as queries are added.

I also considered widening the checklist report's IS NULL into the IFNULL form in place and leaving the others alone. That fixes one symptom and keeps three copies to drift apart again.

Edge cases. In the diversion report, a diversion whose plan row is missing has a null p.VisitDate through the LEFT JOIN. With both bounds open, no date comparison is evaluated, so such a diversion now comes back. As soon as either bound is set, date(null) compared to anything is null and the row is dropped, as today. The comment has to say exactly that instead of "dropped as well".

A bound that date() cannot parse, such as "abc", still yields null and still rejects every row. It is not empty, so it does not open the bound. That is unchanged in all three reports, and I will state it on the fragment so nobody assumes garbage means "open".

A reversed range, with FromDate after ToDate, still matches nothing.

The model properties behind FromDate and ToDate are probably strings or nullable dates. If one is a non-nullable DateTime, its default is already sent as a set value today, and it stays set.

Two examples. Diversion report with EmpCode "E1", FromDate null and ToDate "2024-03-31". Today date(@FromDate) is null, the BETWEEN is null, and nothing comes back. With the shared fragment the lower half is true through IFNULL, so E1's diversions whose plan date is on or before 31 March 2024 come back.

Checklist report with FromDate "" and ToDate "". Today '' IS NULL is false, date('') is null, both comparisons are null, and the report is empty. With the fragment both halves are true, so every answer matching the employee and unit filters comes back, ordered as before by a.SubmittedOn and a.Id.

For the observation count, fromdate "2024-01-01" and todate null give the same SQL meaning as before: answers from 1 January 2024 onward, grouped by u.StateId.

Besides the three queries, comments have to follow. The diversion and checklist report summaries currently describe the old null behaviour and would become false. The observation count's remark that an empty string "here" also opens a bound is no longer special. The file header lists the filter conventions and should mention the date-bound rule next to the IFNULL string-filter rule. The class summary states that null or empty filters select every row, and should extend that to date bounds.

Signatures do not change. The class is registered as the scoped implementation of IMasterRepository, and controllers reach it only through that interface, so every call site compiles and passes the same arguments. Only the rows returned for null or empty bounds differ, which is the point of the task.

Tests should pin down the following. The diversion report returns rows with both bounds null, with one bound null, and with empty strings. A plan-less diversion appears only when both bounds are open. The checklist report treats "" as open. A bound equal to a row's date includes that row even when the row's timestamp carries a time of day. Fully specified ranges return the same rows in all three reports as before. An unparseable bound still returns nothing.

@@ -3,7 +3,8 @@
  * either gives a table name and a column list to GetById or Save, or passes a query with named
  * parameters to Query, QuerySingle or ExecuteInTransaction. Shared SQL fragments held in constants
  * are concatenated into several queries, so changing one fragment changes every query built from
- * it. Optional string filters use IFNULL(@p, '') IN ('', column). Because constants such as
+ * it. Optional string filters use IFNULL(@p, '') IN ('', column), and the date-range reports share
+ * one bound test in which a null or empty bound leaves that end open. Because constants such as
  * SiteVisitUpsert embed Now and Today, those two are constant SQL text, and the current time is
  * taken by SQLite when a statement runs.
  */
@@ -20,7 +21,8 @@
 
 /// <summary>
 /// IMasterRepository over the SQLite store. An int id of 0 and a null or empty string filter
-/// select every row; lists come back in a stable order.
+/// select every row, a null or empty date bound in a report leaves that end of the range open;
+/// lists come back in a stable order.
 /// </summary>
 public class MasterRepository : BaseRepository, IMasterRepository
 {
@@ -321,12 +323,14 @@
     }
 
     /// <summary>
-    /// Dates are compared through date(), so time of day is ignored and BETWEEN includes both ends.
-    /// A null FromDate or ToDate makes date() null, so no row passes. Diversions whose plan row is
-    /// missing have a null VisitDate and are dropped as well.
+    /// The plan's VisitDate is tested through DateBounds, so time of day is ignored and both ends
+    /// are included. A null or empty FromDate or ToDate leaves that end open, so with neither set
+    /// every diversion of the employee comes back. Diversions whose plan row is missing have a null
+    /// VisitDate; they pass only while both ends are open.
     /// </summary>
     public Task<IEnumerable<getDiverseVisitIngvModel>> ELVABEX_getVisitDiverseRouteIngv(DiverseVisitIngvModel model) =>
-        Query<getDiverseVisitIngvModel>(DiversionSelect + "WHERE IFNULL(@EmpCode, '') IN ('', d.EmpCode) AND date(p.VisitDate) BETWEEN date(@FromDate) AND date(@ToDate) ORDER BY d.Id", model);
+        Query<getDiverseVisitIngvModel>(DiversionSelect + "WHERE IFNULL(@EmpCode, '') IN ('', d.EmpCode) AND " +
+            string.Format(DateBounds, "p.VisitDate", "FromDate", "ToDate") + " ORDER BY d.Id", model);
 
     /// <summary>
     /// No date filter here, only the optional employee.
@@ -375,6 +379,17 @@
     /// rows with no unit. A set stateId drops those rows, because null never equals it.
     /// </summary>
     private const string StateFilter = "(IFNULL(@stateId, '') = '' OR u.StateId = @stateId)";
+
+    /// <summary>
+    /// {0} is the date column, {1} and {2} are the names of the parameters holding the first and
+    /// last day, all filled by string.Format. A null or empty bound leaves that end open. A set
+    /// bound is compared by whole date through date() and includes its own day. A bound that date()
+    /// cannot read gives null, so no row passes it. For example, with "a.SubmittedOn", "fromdate"
+    /// and "todate" the first half reads
+    /// (IFNULL(@fromdate, '') = '' OR date(a.SubmittedOn) >= date(@fromdate)).
+    /// </summary>
+    private const string DateBounds =
+        "(IFNULL(@{1}, '') = '' OR date({0}) >= date(@{1})) AND (IFNULL(@{2}, '') = '' OR date({0}) <= date(@{2}))";
 
     /// <summary>
     /// Answers aliased a, with their employee, unit and checklist point. It ends in a space so that
@@ -451,12 +466,12 @@
             "AND IFNULL(@unitCode, '') IN ('', a.UnitCode) AND date(a.SubmittedOn) = " + Today + " ORDER BY a.Id", new { empCode, unitCode });
 
     /// <summary>
-    /// Only a null FromDate or ToDate leaves that bound open, because the test is IS NULL. Both
-    /// bounds are inclusive and compare whole dates.
+    /// A null or empty FromDate or ToDate leaves that bound open, as in the other date-range
+    /// reports. Both bounds are inclusive and compare whole dates.
     /// </summary>
     public Task<IEnumerable<GenerateChecklistRptModel>> GetELVABEX_GenerateChecklistReport(ChecklistParameterModel model) =>
         Query<GenerateChecklistRptModel>("SELECT a.*, e.EmpName, u.UnitName, c.CheckPoint " + ChecklistAnswers +
-            "WHERE (@FromDate IS NULL OR date(a.SubmittedOn) >= date(@FromDate)) AND (@ToDate IS NULL OR date(a.SubmittedOn) <= date(@ToDate)) " +
+            "WHERE " + string.Format(DateBounds, "a.SubmittedOn", "FromDate", "ToDate") + " " +
             "AND IFNULL(@EmpCode, '') IN ('', a.EmpCode) AND IFNULL(@UnitCode, '') IN ('', a.UnitCode) ORDER BY a.SubmittedOn, a.Id", model);
 
     /// <summary>
@@ -468,13 +483,13 @@
             "LEFT JOIN ELVABEX_foSiteVisit_tbl v ON v.Id = a.VisitId WHERE a.VisitId = @VISITID ORDER BY a.Id", new { VISITID });
 
     /// <summary>
-    /// Counts only answers with a non-empty Observation. Here an empty date string also leaves a
-    /// bound open, because IFNULL turns null into '' before the test.
+    /// Counts only answers with a non-empty Observation. The date bounds follow the same rule as the
+    /// other date-range reports: a null or empty fromdate or todate leaves that end open.
     /// </summary>
     public Task<IEnumerable<ChecklistObservationModel>> GetChecklistObservationscount(string stateId = null, string fromdate = null, string todate = null) =>
         Query<ChecklistObservationModel>("SELECT u.StateId, s.StateName, COUNT(*) AS ObservationCount FROM ELVABEX_FoChecklist_tbl a" + string.Format(UnitState, "a") +
-            "WHERE IFNULL(a.Observation, '') <> '' AND " + StateFilter + " AND (IFNULL(@fromdate, '') = '' OR date(a.SubmittedOn) >= date(@fromdate)) " +
-            "AND (IFNULL(@todate, '') = '' OR date(a.SubmittedOn) <= date(@todate)) GROUP BY u.StateId ORDER BY u.StateId", new { stateId, fromdate, todate });
+            "WHERE IFNULL(a.Observation, '') <> '' AND " + StateFilter + " AND " + string.Format(DateBounds, "a.SubmittedOn", "fromdate", "todate") +
+            " GROUP BY u.StateId ORDER BY u.StateId", new { stateId, fromdate, todate });
 
     /// <summary>
     /// Number of units per state, taken straight from Unit_mst without the UnitState joins.
